The voice reminder settings hold how many seconds a sound should play, but a stored zero or negative value reaches every reader as it is, and each reader has to decide alone what it means. Offer a playing time that is always usable, falling back to the usual ten seconds when the setting makes no sense. The stored setting and its default must stay as they are.

SoundPlaySecond is a plain auto-property that the constructor sets to 10. Its getter returns whatever was last assigned, and the comment beside that assignment says so: zero and negative values pass straight through. Neither is a length of time a sound can play for, so a reader that starts a timer or a wait from the number has to test it first and choose its own substitute. The class already knows the sensible value, but only as a literal inside the constructor, where no reader can reach it.

I want the class to answer the question itself, through a method called GetSoundPlayDuration. When SoundPlaySecond is zero or below it returns the default, and otherwise it returns the configured seconds. The 10 moves into a private constant, DefaultSoundPlaySecond, which both the constructor and the fallback use, so the two cannot drift apart. The result is a TimeSpan because that settles the unit: a caller no longer has to remember that the integer means seconds, or multiply it by 1000 in int arithmetic that could overflow for a very large setting.

The obvious alternative is to correct the value in the SoundPlaySecond setter. I decide against it because this is a settings object, and a setter that swaps values would change what is read back and probably what gets saved again. Someone who stored 0 would find 10 there without having asked for it. A get-only property would also hold the logic, but some serializers write such properties out, which could put an extra entry into saved settings. A method avoids that.

With a fresh object, SoundPlaySecond is 10 today and stays 10, and the new method gives ten seconds. With SoundPlaySecond set to 0, a reader gets 0 today; the property still returns 0 afterwards, while the method gives ten seconds. With -5 the property keeps returning -5 and the method again gives ten seconds. With 3 the method gives three seconds, and 1 is the smallest setting it honours as written. I set no upper limit, since nothing here suggests what too long would be, so a large value is returned as configured.

The device configuration creates its voice settings with the parameterless constructor, so it keeps getting the same default. Existing readers of SoundPlaySecond see no difference until they move to the new method, and whichever code plays the sounds still has to be checked and switched over separately. The constructor comment needs rewording, because it should now point to where unusable values are handled. A test should pin down the fresh object, 0, a negative value, 1 and an ordinary value such as 3, and also assert that calling the method leaves SoundPlaySecond untouched.

@@ -34,9 +34,10 @@
             this.TakeoutVoiceReminderFile = string.Empty;
             this.EnableCardMoneyChangeVoice = false;
             this.EnableScanBarCodeVoice = false;
-            // SoundPlaySecond starts at 10. Nothing here bounds it, so zero or negative values
-            // pass through unchanged to whatever reads it.
-            this.SoundPlaySecond = 10;
+            // SoundPlaySecond starts at 10. The property itself is not bounded, so zero or negative
+            // values stay as stored. GetSoundPlayDuration replaces them with the default for
+            // callers that need a usable playing time.
+            this.SoundPlaySecond = DefaultSoundPlaySecond;
         }
 
         /// <summary>
@@ -100,6 +101,25 @@
         /// </summary>
         public int SoundPlaySecond { get; set; }
         /// <summary>
+        /// 默认语音持续时间(秒)
+        /// </summary>
+        private const int DefaultSoundPlaySecond = 10;
+        /// <summary>
+        /// 获取实际可用的语音持续时间,
+        /// 配置值小于等于0时返回默认持续时间,配置值本身不会被修改
+        /// </summary>
+        /// <returns>语音持续时间,始终大于0</returns>
+        public TimeSpan GetSoundPlayDuration()
+        {
+            // Zero and negative settings are no playing time, so the default stands in for them.
+            if (this.SoundPlaySecond <= 0)
+            {
+                return TimeSpan.FromSeconds(DefaultSoundPlaySecond);
+            }
+
+            return TimeSpan.FromSeconds(this.SoundPlaySecond);
+        }
+        /// <summary>
         /// 启用会员卡余额变化语音提醒
         /// </summary>
         public bool EnableCardMoneyChangeVoice { get; set; }
